When a profile has no Cw value, Cw reads as zero, yet CwIsCalculated can still say true. A reader then takes the stand-in zero for a real calculated result. The flag should report false whenever there is no Cw behind it. Where a Cw is present, a calculated zero included, both members should give what they give today.

Cw and CwIsCalculated are two halves of one answer, but they are read independently. The Cw getter turns a missing internal value into 0.0, because it returns a plain double and has no null to hand out. CwIsCalculated returns the internal flag whatever the state of Cw, and its own comment says that the class does not compare the two. The zero alone is ambiguous, so the flag is the one thing here that can tell a reader whether the number means anything. If the flag is true while the value is missing, that help turns into a false statement.

Take an internal object whose Cw is null and whose flag is true. Today Cw gives 0.0 and CwIsCalculated gives true, which reads as "calculated, and the result is zero". With the new getter Cw still gives 0.0, but CwIsCalculated gives false. Now take a stored Cw whose ValueInMeter6 is 2.5e-9 with the flag true: both before and after, the pair is 2.5e-9 and true.

I want the correction in the flag and not in the value. Making Cw nullable, or returning NaN for a missing value, would also remove the ambiguity, but it changes a public double whose documentation promises zero when not available, and callers may rely on that. Deriving the flag purely from the presence of Cw would be wrong in the other direction: a value can probably be stored without having been calculated, and the internal flag is the only thing here that records it. So a missing value forces false, and otherwise the internal flag decides. I also test for the missing value itself and not for a zero result, since a Cw that is present and equal to zero is a legitimate outcome and has to keep its true flag.

Whether the internal object ever reaches the contradictory state depends on how it fills the two members, and that still has to be checked. I think the display side should hold the rule regardless, because this is where the missing value becomes a zero and where the information would otherwise be lost. The views that StiffenerProfile creates pick it up, and CalculatedProperties inherits from this class, so it should follow too unless it replaces the member. The comments that describe the flag as passed through unchanged become false, in the opening description as well as beside the getter, so they need to state the new rule.

A test should pin down the four combinations of a present or missing Cw with a true or false internal flag: only a present value with a true flag may report true. One more case should use a stored Cw of exactly zero with the flag set and expect 0.0 together with true, so that nobody later simplifies the check into a comparison with zero. The missing case should also assert that Cw itself still returns 0.0.

@@ -4,9 +4,10 @@
  * stored internal object at the moment it is called. Most getters follow one pattern. They return
  * null when the internal value is null; otherwise they build a new unit object from the internal
  * value expressed in SI base units (radians, meters, square meters, cubic meters or meters to the
- * fourth). A few members differ: Cw gives a plain double, and the Equiv profile type, the corroded
- * profile and the CwIsCalculated flag are passed through unchanged. WeightPerMeter and the six
- * coordinate getters construct their result directly, with no null branch.
+ * fourth). A few members differ: Cw gives a plain double, CwIsCalculated is true only when there is
+ * a stored Cw behind it, and the Equiv profile type and the corroded profile are passed through
+ * unchanged. WeightPerMeter and the six coordinate getters construct their result directly, with
+ * no null branch.
  */
 using GALDALOR.Brix.Units;
 
@@ -263,7 +264,7 @@
         }
 
         /// <summary>
-        /// Cw (in m^6); zero when not available
+        /// Cw (in m^6); zero when not available, in which case CwIsCalculated is false
         /// </summary>
         public double Cw
         {
@@ -279,14 +280,22 @@
             }
         }
         /// <summary>
-        /// Flag to indicate that Cw has been calculated
+        /// Flag to indicate that Cw has been calculated; always false when Cw is not available
         /// </summary>
         public bool CwIsCalculated
         {
-            // The internal flag is passed through unchanged. This class does not compare it with
-            // Cw.
-            get
-            { return internalProperty.CwIsCalculated; }
+            get
+            {
+                // Cw reports a missing value as zero. That zero must not pass for a calculated
+                // result, whatever the internal flag says.
+                if (internalProperty.Cw == null)
+                {
+                    return false;
+                }
+                // For a stored Cw, zero included, the internal flag decides. A value that is
+                // present but was not calculated still gives false.
+                return internalProperty.CwIsCalculated;
+            }
         }
 
         public SectionModulus WyPlastic
